When the player's viewed ball type changes to black for the first time while the stored Pocket_used value is still 0, no new tip appears, which is intended. But the tip from the previous type, such as the solid or stripe one, stays on screen and keeps counting down its delay and fade as if nothing had happened. For a few seconds the game labels the black ball with the wrong type.

Any change of viewed type should remove the tip that no longer applies, including the silent first switch to black. The header comment should describe this behaviour.

The handler for `CmdNVwrBallTypeChanged` acts only on solid, stripe and black, and only when the type differs from `vwrBallType`. Inside that branch it stores the new type first. Then, if `pocketTutorial` is set and the type is `BallType.BLACK`, it clears the flag and returns. Only after that check does it look at `currTip`: it removes the tween keyed on `onUpdate`, unparents the tip, clears the reference and builds a new tip. So the early return skips the cleanup as well as the new tip.

The cause is simply the order of those steps. Removing the old tip is a consequence of the type changing, not of a new tip being shown. The current code ties the two together, so the path that shows nothing also hides nothing.

Take a concrete sequence with `pocketTutorial` true. At t=0 the type becomes `MONOCHROMATIC`. A solid tip appears at alpha 1, and the tween is scheduled to go from 1 to 0 over 0.3 s after a 4.5 s delay. At t=1 s the type becomes `BLACK`. Today `vwrBallType` becomes `BLACK`, the flag drops to false and the handler returns. The solid tip stays fully visible until 4.5 s, fades out by 4.8 s, and `onComplete` tears it down. With the fix, the solid tip is removed at t=1 s and nothing replaces it. If stripe then follows, both versions build a stripe tip the normal way.

The removal sequence now appears in two places, the game-mode-end handler and the type-change handler. The two copies also differ: neither clears `text`, while `onComplete` does. I want one private helper that removes the tween, unparents `currTip` and clears both `currTip` and `text`, and that does nothing when no tip is up. The game-mode-end handler then becomes a single call. The type-change handler calls it right after storing the new type, before the `pocketTutorial` check, so every accepted change of type drops the stale tip whether or not a new one follows.

Another option is to duplicate the removal block inside the `pocketTutorial` branch just before its `return`. That would be a third copy of the same four lines, and it keeps the misleading structure where cleanup sits next to creation. Moving the call ahead of the branch states the rule directly: a change of type invalidates the current tip.

I leave `onComplete` alone rather than route it through the helper. It runs from inside the tweener when the fade finishes, and calling `Tweener.removeTween` from within a completion callback could disturb the tweener's own bookkeeping. `onComplete` already clears `currTip` and `text`, so afterwards the helper's null check makes a later call a no-op. The pending tween and `currTip` are always set and cleared together. This means the helper never meets a live tween with a null `currTip`, and skipping `removeTween` in that case loses nothing.

Clearing `text` in the helper changes nothing visible. `createTip` reassigns `text` from `currTip.FindGui ("Text")` before the first `onUpdate(1f)`, and apart from that direct call right after `createTip`, `onUpdate` only runs while a tween is registered. After the helper has run there is none. The only effect is that a removed tip's GUI element is no longer referenced, the same state `onComplete` leaves behind.

For the non-black paths and for black once `pocketTutorial` is false, behaviour stays the same. The old tip is removed, a new one is created, alpha is set to 1, and the same `TweenParams(1f, 0, 0.3f, ...)` with `setDelay (4.5f)` is registered. The game-mode-end handler also keeps doing the same thing. The one observable difference is the first black switch, which now clears the screen. Repeats of the same type and types outside the three accepted ones still return before reaching the helper, so they leave any tip alone, as the inline comment says. The only creator, `new Tutorial8ka()` in the main tutorial setup, takes no arguments and is unaffected.

The file header currently says the first switch to black "only clears that flag and shows no tip". That becomes inaccurate, so I reword it to say that this switch also removes any tip left from the previous type. The comment above the type-change check stays accurate. I add a short comment at the new call explaining why it comes before the skip.

A test should drive the handler with `pocketTutorial` true, send solid, then black, and check that `currTip` is null and no `onUpdate` tween remains. It should also send solid then stripe with the flag false and check that exactly one tip exists and its text is the stripe description. Sending game-mode end with no tip showing should not throw, and neither should a type change after `onComplete` has run.

@@ -2,7 +2,8 @@
  * Shows a short-lived tip naming the viewed ball type whenever it changes to solid, stripe or
  * black. The tip stays fully visible for 4.5 seconds and then fades over 0.3 seconds, and a newer
  * change or the end of a game mode removes it early. While the stored Pocket_used value is 0, the
- * first switch to black only clears that flag and shows no tip.
+ * first switch to black clears that flag and shows no tip of its own, but it still removes any tip
+ * left over from the previous type.
  */
 using UnityEngine;
 using Bill.Ui;
@@ -47,11 +48,7 @@
 		
 		private void onCmdGameModeEndNot (CmdGameModeEndNot _cmd)
 		{
-			if (currTip != null) {
-                Tweener.removeTween(onUpdate);
-				currTip.hasParent = false;
-				currTip = null;
-			}
+			hideTip ();
 		}
 		
 		private void onCmdNVwrBallTypeChanged (CmdNVwrBallTypeChanged _cmd)
@@ -60,16 +57,14 @@
 			// without updating vwrBallType.
 			if ((_cmd.getBallType () == BallType.MONOCHROMATIC || _cmd.getBallType () == BallType.DICHROMATIC || _cmd.getBallType() == BallType.BLACK) && _cmd.getBallType () != vwrBallType) {
 				vwrBallType = _cmd.getBallType ();
+				// The tip for the previous type no longer matches the viewed ball, so it goes
+				// away first, even when the black-ball skip below shows nothing new.
+				hideTip ();
 				if (pocketTutorial) {
 					if (_cmd.getBallType () == BallType.BLACK) {
 						pocketTutorial = false;
 						return;
 					}
-				}
-				if (currTip != null) {
-                    Tweener.removeTween(onUpdate);
-                    currTip.hasParent = false;
-					currTip = null;
 				}
                 createTip(_cmd.getBallType());
                 // Alpha is set to 1 now, and the tween later lowers it from 1 to 0 over 0.3 s
@@ -85,6 +80,17 @@
         }
 
         private void onComplete(object _params = null) {
+            currTip.hasParent = false;
+            currTip = null;
+            text = null;
+        }
+
+        // Removes the visible tip and its pending fade at once; does nothing when no tip is up.
+        private void hideTip() {
+            if (currTip == null) {
+                return;
+            }
+            Tweener.removeTween(onUpdate);
             currTip.hasParent = false;
             currTip = null;
             text = null;
